The encounter tracking knows the scroll position of the next encounter but never tells the rest of the game how close it is. A caller can only learn that the encounter has triggered, so a battle screen cannot draw a travel gauge or build tension before a fight.

Please let callers read the distance left to the next encounter, how far the party is through the current area's stretch, how far it is through the whole run, and how many areas the run covers. The gauge must hold still during pauses and never slip back when the area changes. When encounters trigger must not change.

The class holds everything needed to say how far away the next fight is, and gives almost none of it out. checkEncount compares the integer scroll position with _nextEncoutPos and answers yes or no. isEncountEnd says whether the index has passed the last area. Between those two answers a screen has nothing to draw: it can learn that the party has arrived, but not that it is halfway there.

Take a run whose three areas have m_encountPos 300, 700 and 1000, started at index 0, with the party past the first fight and the scroll position at 450. Today checkEncount returns false, exactly as it would at 310 or 699, and the area index is 1 in all three cases. With the new members the distance is 250, the stretch is 150 out of 400, or 0.375, and the whole run is 1.375 out of 3, about 0.458.

A screen could try to work this out itself from the profile areas and the background's scroll position. That would duplicate the rules about not being started, being past the last area and having no usable position, all of which live here. It would also need to know which area the run began with, and _startIdx is protected. So the figures belong in this class, next to the comparison that decides the encounter.

The distance has to agree with checkEncount, otherwise a screen could show zero while no encounter can come. I move the first three conditions of checkEncount, started, enabled and _nextEncoutPos not negative, into _hasNextEncount and let both methods use it. The reading of the scroll position moves into _getScrollPos for the same reason, so both work on the same integer. The conditions keep their order and still short-circuit, so m_bgInfo is touched in checkEncount only when it was before.

Scrolling and the menu pause stay in checkEncount alone. They mean that nothing triggers at this moment, not that nothing lies ahead. If the distance honoured them, a gauge would blank out whenever the player opened the menu. With them left out, the scroll position simply stops changing and the figures hold still.

The enable flag needs more thought. The battle code passes !_bEventMode to setEnableEncount, so in event mode no encounter will come. A distance would then be misleading, and I return -1 for it. The progress figures are different: they describe where the party is, and that does not change because encounters are switched off. They therefore ignore the flag, which also prevents a jump to zero if something toggles it during a run. I put that in a comment in setEnableEncount, since the split is easy to miss.

For the stretch I need a starting point as well as an end. One option is to record the scroll position at the moment _setNextEncount runs. That would make starting a run depend on m_bgInfo being ready at that point, which it does not today, and I would have to check every caller for it. The position of the preceding area is already in the profile, so I use that and store it in _prevEncoutPos. For the first area there is nothing before it and the stretch starts at 0.

That choice also gives continuity. At 300 the first stretch reads 1 and the run reads 1 out of 3. After setNextEncount the area index is 1, the new stretch starts at 300 and reads 0, and the run still reads 1 out of 3. If the scroll has overshot to 304 when the area changes, the new stretch reads 0.01, so the run figure moves slightly forward and never back.

For the whole run I weigh each area equally instead of measuring distance to the last position. Equal steps fit a gauge with evenly spaced marks, and m_encountNum gives the number of steps. They also survive profile data whose positions do not rise from one area to the next, where a distance measure could run backwards. The cost is that a long stretch fills its step more slowly than a short one, which is acceptable for this kind of display.

A run may begin at an area other than the first through setStartIdx. The run figure then counts only from that index: with three areas and a start of 1, m_encountNum is 2 and the fraction begins at 0. The first stretch still begins at the preceding area's position. If the background begins at 0 in such a run, the raw ratio is negative, and Mathf.Clamp01 holds it at 0 until the party reaches that position. I have not settled where the background begins then, so the clamp covers both possibilities.

The division has two awkward cases. If the next position is not beyond the previous one, the length is zero or negative; the code answers 1 once the scroll position has reached the target and 0 before that, and never divides. For the run figure, isEncountEnd is tested first, so the current index is below the area count when the division happens. The index starts at _startIdx and only grows, so the divisor is at least 1. An empty area list counts as ended and reads 1 after the start.

In _setNextEncount the lookup of an area's position is now needed for two indexes, so it becomes _getEncountPos, which returns -1 past the last area or for an entry that is not a ProfileJourneyArea. That is the value _nextEncoutPos ends up with in those cases today. _getPrevEncountPos walks backwards with the same helper and skips entries without a usable position, so one odd entry does not reset the stretch to 0. The comment about staying at -1 has to be reworded, because the value is now assigned once.

initEncount needs to clear the new field along with the others. Before startEncount has run, both progress figures are 0 and the distance is -1, whatever the previous run left in the index, because they all check _bStartEncount. After the last area the distance is -1, the stretch reads 0 because there is no stretch any more, and the run reads 1. A gauge for the whole run therefore stays full at the end instead of emptying.

A test should pin the 300, 700, 1000 run at scroll positions 0, 299, 300, 450 and past the end, checking that checkEncount turns true at exactly 300 and that the distance is 0 there. It should compare the run figure on both sides of setNextEncount at 300 and at 304. It should also cover a start index of 1, two areas with equal positions, encounters disabled in mid-stretch, and the menu pause, where the distance and progress must hold while checkEncount returns false.

@@ -4,6 +4,10 @@
  * start area, and then polls checkEncount each frame. On an encounter, the caller pulls groups one
  * at a time with getEncountGroup and moves to the next area with setNextEncount. Once the index
  * passes the last area, encounters stop and isEncountEnd reports true.
+ *
+ * For travel gauges, getEncountDistance gives the scroll distance left to the next encounter,
+ * getAreaProgress the progress through the current stretch and getJourneyProgress the progress
+ * through the whole run. These only read the state and never trigger anything.
  */
 using UnityEngine;
 
@@ -21,6 +25,12 @@
 		get { return _encountAreaIdx; }
 	}
 
+	// Number of areas in this run, counted from the start area to the last one.
+	public int m_encountNum
+	{
+		get { return Mathf.Max(0, _battleParam.m_profJourney.m_aArea.Count - _startIdx); }
+	}
+
 	public void release()
 	{
 	}
@@ -30,6 +40,7 @@
 		_bStartEncount  = false;
 		_bEnableEncount = true;
 		_nextEncoutPos  = -1;
+		_prevEncoutPos  = 0;
 	}
 
 	public void startEncount()
@@ -47,11 +58,11 @@
 	{
 		// No encounter is reported while not started, while disabled, past the last area
 		// (_nextEncoutPos -1), while not scrolling, or while the menu pause is on.
-		if (_bStartEncount == true && _bEnableEncount == true &&
-			_nextEncoutPos>=0 && _battleParam.m_bgInfo.isScroll()==true && _battleParam.m_bMenuPause == false)
-		{
-
-			int scrollPos = AScomp.toInt(_battleParam.m_bgInfo.m_scrollPos);
+		if (_hasNextEncount() == true &&
+			_battleParam.m_bgInfo.isScroll()==true && _battleParam.m_bMenuPause == false)
+		{
+
+			int scrollPos = _getScrollPos();
 			// Example: with m_encountPos 300 this returns true once the integer scroll position
 			// reaches 300, and it keeps doing so until setNextEncount moves on.
 			if (scrollPos >= _nextEncoutPos)
@@ -61,6 +72,17 @@
 		}
 
 		return false; // エンカウントしませんでした
+	}
+
+	public int getEncountDistance()
+	{
+		// -1 when no encounter is ahead: not started, disabled or past the last area.
+		// A pause or a stopped scroll does not matter here, the distance just stays the same.
+		if (_hasNextEncount() == false)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, _nextEncoutPos - _getScrollPos());
 	}
 
 	public ProfileJourneyGroup getEncountGroup()
@@ -88,6 +110,8 @@
 	}
 	public void setEnableEncount(bool val)
 	{
+		// Stops encounters and getEncountDistance, but not the progress values: those tell
+		// where the party is, which does not depend on encounters being enabled.
 		_bEnableEncount = val;
 	}
 	public bool isLastEncount( )
@@ -103,14 +127,91 @@
 		return _battleParam.m_profJourney.m_aArea.Count <= _encountAreaIdx ;
 	}
 
+	public float getAreaProgress()
+	{
+		// 0 at the previous encounter position, 1 at the next one.
+		if (_bStartEncount == false || _nextEncoutPos < 0)
+		{
+			return 0.0f;
+		}
+
+		int scrollPos = _getScrollPos();
+		if (scrollPos >= _nextEncoutPos)
+		{
+			return 1.0f;
+		}
+
+		// The positions may not rise from one area to the next; there is no stretch to measure then.
+		int length = _nextEncoutPos - _prevEncoutPos;
+		if (length <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)(scrollPos - _prevEncoutPos) / length);
+	}
+
+	public float getJourneyProgress()
+	{
+		// Every area of the run has the same weight, so the value does not jump when
+		// setNextEncount moves from the end of one stretch to the start of the next.
+		if (_bStartEncount == false)
+		{
+			return 0.0f;
+		}
+		if (isEncountEnd() == true)
+		{
+			return 1.0f;
+		}
+		return (_encountAreaIdx - _startIdx + getAreaProgress()) / m_encountNum;
+	}
+
 	public void setStartIdx( int idx )
 	{
 		// Sets both the current area and the area that startEncount returns to.
+		// m_encountNum and getJourneyProgress count from this area too.
 		_encountAreaIdx = _startIdx = idx;
 	}
 
 	// ---------------------------------------
 	
+	protected bool _hasNextEncount()
+	{
+		return _bStartEncount == true && _bEnableEncount == true && _nextEncoutPos>=0;
+	}
+
+	protected int _getScrollPos()
+	{
+		return AScomp.toInt(_battleParam.m_bgInfo.m_scrollPos);
+	}
+
+	// Encounter position of the area, or -1 past the last area.
+	protected int _getEncountPos( int idx )
+	{
+		if (idx < _battleParam.m_profJourney.m_aArea.Count)
+		{
+			var area = _battleParam.m_profJourney.m_aArea[ idx ] as ProfileJourneyArea ;
+			if (area != null)
+			{
+				return area.m_encountPos;
+			}
+		}
+		return -1;
+	}
+
+	// Position of the nearest earlier encounter, or 0 when there is none.
+	protected int _getPrevEncountPos( int idx )
+	{
+		for (int i = idx - 1; i >= 0; i--)
+		{
+			int pos = _getEncountPos(i);
+			if (pos >= 0)
+			{
+				return pos;
+			}
+		}
+		return 0;
+	}
+
 	protected void _setNextEncount( bool bStart )
 	{
 		if (bStart == true)
@@ -122,17 +223,10 @@
 			_encountAreaIdx ++;
 		}
 	
-		// Past the last area _nextEncoutPos stays -1, which turns checkEncount off.
-		_nextEncoutPos = -1;
+		// Past the last area _nextEncoutPos becomes -1, which turns checkEncount off.
+		_nextEncoutPos = _getEncountPos(_encountAreaIdx);
+		_prevEncoutPos = _getPrevEncountPos(_encountAreaIdx);
 		_groupIdx = 0;
-		if (_encountAreaIdx < _battleParam.m_profJourney.m_aArea.Count)
-		{
-			var area = _battleParam.m_profJourney.m_aArea[ _encountAreaIdx ] as ProfileJourneyArea ;
-			if (area != null)
-			{
-				_nextEncoutPos = area.m_encountPos;
-			}
-		}
 	}
 
 
@@ -142,6 +236,7 @@
 	protected int _encountAreaIdx;
 	protected int _groupIdx;
 	protected int _nextEncoutPos;
+	protected int _prevEncoutPos;	// where the current stretch begins
 	protected int _startIdx;
 
 	protected bool _bEnableEncount;
